Moving the selection around the level map needs one behaviour, but the code spells it out four times, once per direction. Each copy repeats the fight guard, the input lock, the Unknown-node check, the info-panel hide and show, and the focus trigger. The copies have already drifted apart in blank lines and comments, and any future fix to focus movement would have to be made four times. Rework direction handling so all four directions share one implementation. Up, Right, Down and Left must keep behaving exactly as they do now, including the timing of the lock.

Today the Input override has a switch with one case per direction and one for A. Each direction case does the same things. It ignores the input when _onFight is true. It accepts the input only when _waitInput is below Time.time, and then stores Time.time plus _inputLockTime. It looks up the focused node's neighbour on that side (_selectUp, _selectRight, _selectDown or _selectLeft) and reads its FightLevelItem. If the neighbour is missing, has no FightLevelItem, or is still Unknown, it stops there. Otherwise it records whether the neighbour is Complete or Explore, hides the info of the node being left, calls the matching select method on _levelMenu, fires the focus-switch trigger on this object's UnityAI, and shows the new node's info again only in the Complete or Explore case.

Only two things differ between the four copies: which neighbour field is read and which select call is made. The Up case says so in a comment. The rest is duplicated roughly forty lines at a time, and the copies are no longer identical. The Up case carries the explanatory comments, the others carry none, and the blank lines and trailing spaces differ. That drift is the real cost. Whoever next touches focus movement has to find and update four places and check that they still agree. Nothing in the code enforces that agreement.

I want a single routine for "move the focus one step in this direction". The Input switch should then hand all four direction codes to it through stacked case labels. The A case keeps its own body, because entering a fight is a separate action with its own guard on _levelMenu.current. The Start case stays an empty break.

Only two operations depend on direction: reading the neighbour and calling the select method. I considered passing delegates for them, one returning the neighbour and one performing the select. Building the neighbour delegate would mean writing out the neighbour's type, and nothing here pins that type down. The code only ever calls GetComponent on _selectUp and compares it with null. The select methods are only ever called as statements, so I cannot be sure they return void either. Instead I resolve both through small switches on the InputCode itself. One switch returns the neighbour's FightLevelItem, or null when that side has no link. The other calls the matching select method. The neighbour expression stays inline, exactly as it is used today, so no type has to be named, and the select calls also stay plain statements.

The order of effects must not change, because callers rely on it. The lock is still checked against Time.time and written before any neighbour lookup, so a move toward a missing or Unknown neighbour still uses up the lock window, as the documentation promises. The neighbour is still read through _levelMenu.current only after the lock has been taken. So a null current still cannot cause an exception while the lock is active, the same as now. ShowViewInfo(false) is still called on the old current before the select call, and ShowViewInfo(true) on the new current after the trigger.

I turn the nested ifs into early returns, which reads better in a standalone method. One comparison needs care. The present code proceeds when _waitInput < Time.time, so the early return happens when _waitInput >= Time.time. For ordinary float values, with no NaN in play since both sides come from Time.time arithmetic, that is the exact complement. An input at the exact moment the lock expires is still rejected, as before.

Take an example. _inputLockTime is 0.1 and _waitInput is 0. A Right input arrives at Time.time 5.0 while the right neighbour is Explore. Under the current lines, 0 < 5.0 passes, _waitInput becomes 5.1, the neighbour is found, the info is hidden, SelectRight runs, the trigger fires, and the info is shown. A second Right at 5.05 fails 5.1 < 5.05 and does nothing. Under the new lines, MoveFocus(Right) sees 0 >= 5.0 is false, sets 5.1, gets the neighbour from the right-hand switch arm, and goes through the same hide, SelectRight, trigger and show sequence. At 5.05 the check 5.1 >= 5.05 is true and it returns before touching anything. The results are identical.

A second example shows the blocked move. The up neighbour is Unknown and an Up arrives at 6.0 with _waitInput at 5.1. Today the lock becomes 6.1, the neighbour fails the Unknown check, and nothing else happens. A Right at 6.05 is then ignored even if that neighbour is open. With the shared routine the lock also becomes 6.1 before the Unknown check returns, so the Right at 6.05 is ignored in the same way.

The local that decides whether the info comes back keeps its existing name, _playExploreSound, and its comment about the explore effect. I keep them because the name may be meaningful to whoever wrote the effect hook, and renaming it is not part of this job. The explanatory comments that now sit only in the Up case move into the shared routine, where they describe every direction. The comment that says the same steps repeat in the other cases disappears along with the repetition.

Some comments elsewhere also need mending. The doc comment on Input should say that the four directions go through the shared routine. The statement about the lock window moves to the routine's own summary. The doc on _inputLockTime says Input stores Time.time plus the value in _waitInput. After the change the shared routine does the storing on Input's behalf, so I reword it to match. The _onFight doc still holds as written, because every path out of Input for a direction still starts with the fight check.

The neighbour switch returns null for any code that is not a direction, and the select switch does nothing for one. Input only ever routes the four directions there, so those arms are defensive only. They do let the routine be called with any code without misbehaving. I leave the A branch untouched, including its _onFight and current checks. The A case reads _onFight, _levelMenu.current and the node state, and it never takes the lock.

Nothing public changes. Input keeps its signature and override. The new helpers are private in the file's usual style, with no access modifier. The fields and statics other code uses are untouched. Tests drive the map with Input(Code.Right) followed by Input(Code.A) after PreLoadAllScene. That sequence must still move the focus to the right neighbour when it is open and then enter it. Under the shared routine it does, because Right still calls SelectRight and A still reads the new current.

A test for this should pin down behaviour that the old duplication made easy to break. A move toward an Unknown neighbour should leave the focus where it is but still block a second, valid move within _inputLockTime. All four directions should fire the focus-switch trigger and restore info only for Complete or Explore targets. Nothing should happen while _onFight is true. Ideally one parametrised case runs over all four direction codes, so a future divergence between directions shows up at once.

@@ -30,8 +30,8 @@
     private FightMap _fightMap;
 
     /// <summary>
-    /// Minimum seconds between two accepted direction inputs; Input stores Time.time plus this
-    /// value in _waitInput.
+    /// Minimum seconds between two accepted direction inputs; the shared direction handling behind
+    /// Input (MoveFocus) stores Time.time plus this value in _waitInput.
     /// </summary>
     public float _inputLockTime=0.1f;
     /// <summary>
@@ -593,177 +593,19 @@
     }
 
     /// <summary>
-    /// Handles menu input while no fight is active. Each direction moves the focus to the linked
-    /// neighbour unless it is still Unknown, and A enters the focused node if it is Explore. The
-    /// input lock is taken before the neighbour checks, so a blocked move still uses up the lock
-    /// window.
+    /// Handles menu input while no fight is active. The four directions share one focus move
+    /// through MoveFocus, which moves the focus to the linked neighbour unless it is still
+    /// Unknown, and A enters the focused node if it is Explore.
     /// </summary>
     public override void Input(InputControlService.InputCode inputCode)
     {
         switch (inputCode)
         {
             case InputControlService.InputCode.Up:
-                // The same guard, lock and focus steps repeat in the Right, Down and Left cases;
-                // only the neighbour field and the select call differ.
-                if (_onFight == false)
-                {
-                    if (_waitInput < Time.time)
-                    {
-                        _waitInput = Time.time + _inputLockTime;
-                        if (_levelMenu.current._selectUp != null)
-                        {
-                            FightLevelItem fightLevelItem = _levelMenu.current._selectUp.GetComponent<FightLevelItem>();
-                            // Unknown nodes cannot take the focus, so unopened parts of the map
-                            // cannot be browsed.
-                            if (fightLevelItem != null && fightLevelItem._taskState != GameEnum.NodeTaskState.Unknown)
-                            {
-                                //播放完成地图的explore效果
-                                bool _playExploreSound=false;
-                                if (fightLevelItem._taskState == GameEnum.NodeTaskState.Complete || 
-                                    fightLevelItem._taskState == GameEnum.NodeTaskState.Explore)
-                                {
-                                    _playExploreSound = true;
-                                }
-
-
-                                // Hides the info of the node being left before SelectUp changes
-                                // _levelMenu.current; afterwards current is the new node.
-                                _levelMenu.current.ShowViewInfo(false);
-                                _levelMenu.SelectUp();
-
-                                UnityAI unityAI = GetComponent<UnityAI>();
-                                if (unityAI != null)
-                                {
-                                    unityAI.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._地图节点事件__焦点切换);
-                                }
-
-                                // The info panel is shown again only for Complete or Explore
-                                // nodes; a node in any other non-Unknown state gets the focus with
-                                // its info hidden.
-                                if (_playExploreSound == true)
-                                    _levelMenu.current.ShowViewInfo(true);
-                            }
-                        }
-
-                    }
-                }
-
-                break;
-
             case InputControlService.InputCode.Right:
-
-                if (_onFight == false)
-                {
-                    if (_waitInput < Time.time)
-                    {
-                        _waitInput = Time.time + _inputLockTime;
-                        if (_levelMenu.current._selectRight != null)
-                        {
-
-                            FightLevelItem fightLevelItem = _levelMenu.current._selectRight.GetComponent<FightLevelItem>();
-                            if (fightLevelItem != null && fightLevelItem._taskState != GameEnum.NodeTaskState.Unknown)
-                            {
-                                bool _playExploreSound = false;
-                                if (fightLevelItem._taskState == GameEnum.NodeTaskState.Complete ||
-                                    fightLevelItem._taskState == GameEnum.NodeTaskState.Explore)
-                                {
-                                    _playExploreSound = true;
-                                }
-
-                                _levelMenu.current.ShowViewInfo(false);
-
-                                _levelMenu.SelectRight();
-
-                                UnityAI unityAI = GetComponent<UnityAI>();
-                                if (unityAI != null)
-                                {
-                                    unityAI.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._地图节点事件__焦点切换);
-                                }
-
-                                if (_playExploreSound == true)
-                                    _levelMenu.current.ShowViewInfo(true);
-                            }
-                        }
-
-                    }
-
-                }
-                break;
             case InputControlService.InputCode.Down:
-                if (_onFight == false)
-                {
-                    if (_waitInput < Time.time)
-                    {
-                        _waitInput = Time.time + _inputLockTime;
-                        if (_levelMenu.current._selectDown != null)
-                        {
-                            FightLevelItem fightLevelItem = _levelMenu.current._selectDown.GetComponent<FightLevelItem>();
-                            if (fightLevelItem != null && fightLevelItem._taskState != GameEnum.NodeTaskState.Unknown)
-                            {
-                                bool _playExploreSound = false;
-                                if (fightLevelItem._taskState == GameEnum.NodeTaskState.Complete ||
-                                    fightLevelItem._taskState == GameEnum.NodeTaskState.Explore)
-                                {
-                                    _playExploreSound = true;
-                                }
-
-                                _levelMenu.current.ShowViewInfo(false);
-
-                                _levelMenu.SelectDown();
-
-                                UnityAI unityAI = GetComponent<UnityAI>();
-                                if (unityAI != null)
-                                {
-                                    unityAI.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._地图节点事件__焦点切换);
-                                }
-
-                                if (_playExploreSound == true)
-                                    _levelMenu.current.ShowViewInfo(true);
-                            }
-                        }
-                    }
-                }
-
-
-                break;
-
             case InputControlService.InputCode.Left:
-                if (_onFight == false)
-                {
-                    if (_waitInput < Time.time)
-                    {
-                        _waitInput = Time.time + _inputLockTime;
-                        if (_levelMenu.current._selectLeft != null)
-                        {
-
-                            FightLevelItem fightLevelItem = _levelMenu.current._selectLeft.GetComponent<FightLevelItem>();
-                            if (fightLevelItem != null && fightLevelItem._taskState != GameEnum.NodeTaskState.Unknown)
-                            {
-                                bool _playExploreSound = false;
-                                if (fightLevelItem._taskState == GameEnum.NodeTaskState.Complete ||
-                                    fightLevelItem._taskState == GameEnum.NodeTaskState.Explore)
-                                {
-                                    _playExploreSound = true;
-                                }
-
-
-                                _levelMenu.current.ShowViewInfo(false);
-
-                                _levelMenu.SelectLeft();
-
-                                UnityAI unityAI = GetComponent<UnityAI>();
-                                if (unityAI != null)
-                                {
-                                    unityAI.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._地图节点事件__焦点切换);
-                                }
-
-                                if (_playExploreSound == true)
-                                    _levelMenu.current.ShowViewInfo(true);
-                            }
-                        }
-
-                    }
-                }
+                MoveFocus(inputCode);
                 break;
             case InputControlService.InputCode.A:
                 // Entry needs a focused node in Explore state. _onFight is set before EnterFight,
@@ -785,6 +627,95 @@
                 break;
 
             case InputControlService.InputCode.Start:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus one step in a direction while no fight is active. The input lock is taken
+    /// before the neighbour checks, so a blocked move still uses up the lock window. Unknown nodes
+    /// cannot take the focus, so unopened parts of the map cannot be browsed.
+    /// </summary>
+    void MoveFocus(InputControlService.InputCode direction)
+    {
+        if (_onFight == true)
+            return;
+
+        if (_waitInput >= Time.time)
+            return;
+        _waitInput = Time.time + _inputLockTime;
+
+        FightLevelItem fightLevelItem = GetNeighbourFightLevelItem(direction);
+        if (fightLevelItem == null || fightLevelItem._taskState == GameEnum.NodeTaskState.Unknown)
+            return;
+
+        //播放完成地图的explore效果
+        bool _playExploreSound = fightLevelItem._taskState == GameEnum.NodeTaskState.Complete ||
+                                 fightLevelItem._taskState == GameEnum.NodeTaskState.Explore;
+
+        // Hides the info of the node being left before the select call changes
+        // _levelMenu.current; afterwards current is the new node.
+        _levelMenu.current.ShowViewInfo(false);
+        SelectNeighbour(direction);
+
+        UnityAI unityAI = GetComponent<UnityAI>();
+        if (unityAI != null)
+        {
+            unityAI.Trigger(GameEnum.TriggerSource.UI, ThreadDefine.TriggerSelect._地图节点事件__焦点切换);
+        }
+
+        // The info panel is shown again only for Complete or Explore nodes; a node in any other
+        // non-Unknown state gets the focus with its info hidden.
+        if (_playExploreSound == true)
+            _levelMenu.current.ShowViewInfo(true);
+    }
+
+    /// <summary>
+    /// FightLevelItem of the focused node's neighbour in the given direction, or null when that
+    /// side has no link, the link carries no FightLevelItem, or the code is not a direction.
+    /// </summary>
+    FightLevelItem GetNeighbourFightLevelItem(InputControlService.InputCode direction)
+    {
+        switch (direction)
+        {
+            case InputControlService.InputCode.Up:
+                if (_levelMenu.current._selectUp != null)
+                    return _levelMenu.current._selectUp.GetComponent<FightLevelItem>();
+                break;
+            case InputControlService.InputCode.Right:
+                if (_levelMenu.current._selectRight != null)
+                    return _levelMenu.current._selectRight.GetComponent<FightLevelItem>();
+                break;
+            case InputControlService.InputCode.Down:
+                if (_levelMenu.current._selectDown != null)
+                    return _levelMenu.current._selectDown.GetComponent<FightLevelItem>();
+                break;
+            case InputControlService.InputCode.Left:
+                if (_levelMenu.current._selectLeft != null)
+                    return _levelMenu.current._selectLeft.GetComponent<FightLevelItem>();
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the level menu's selection in the given direction; other codes do nothing.
+    /// </summary>
+    void SelectNeighbour(InputControlService.InputCode direction)
+    {
+        switch (direction)
+        {
+            case InputControlService.InputCode.Up:
+                _levelMenu.SelectUp();
+                break;
+            case InputControlService.InputCode.Right:
+                _levelMenu.SelectRight();
+                break;
+            case InputControlService.InputCode.Down:
+                _levelMenu.SelectDown();
+                break;
+            case InputControlService.InputCode.Left:
+                _levelMenu.SelectLeft();
                 break;
         }
     }
